When loading the card register settings fails partway through init, two things go wrong. A database connection that init opened itself stays open, and the process-wide settings are left mixed: some are freshly read, the rest are from the previous load or were never set. A later query can then combine a new gateway type with an old certificate. A failed load should leave the connection state as it was found and keep all previous settings in force. The error must still reach the caller, and a successful load must give the same settings as today.

init remembers whether Dbe was connected, connects if it was not, fills the static settings one after another and disconnects at the very end if it opened the connection itself. That is correct as long as nothing throws in between. The disconnect is an ordinary last statement, though, so any exception on the way skips it. The header comment promises that the caller's connection state is left as it was found, and today that holds only for a load that succeeds.

The second half of the problem is the order of the assignments. Each setting goes straight into its static field as soon as it is built: first the ZEVIS credentials, then the gateway type, the certificate settings, the URIs and proxies, the cookies and finally DumpRequest. If the work stops in the middle, everything before that point is new and everything after it is old. The class summary says these fields are seen by every query instance, so the mixture is not private to the call that failed.

One failure can be read directly from the code. _userhash takes USERNAME from the environment and runs a foreach over it. GetEnvironmentVariable returns null for a variable that is not set, and a foreach over a null string throws a NullReferenceException. The cookie keys need _userhash, and they come after the credentials, gateway, URIs and proxies. Database reads can probably fail too, inside the konfString constructor or in the Value reads, but the missing variable is enough to show the fault.

Take a process without USERNAME, a closed connection and a stored gateway code of "2". Under the present lines init connects, assigns the credentials, sets Gateway to SecureProxy, assigns certificates, URIs and proxies, and then throws while building the key for TachoNetAnfCookie. The three cookie fields and DumpRequest keep their earlier content and the connection stays open. Under the new lines the same exception comes out of init, but Gateway and all the other settings still hold what they held before the call, and the connection is closed again.

A second case shows why the mixture matters. Suppose an earlier load saw code "2", the stored code is now "4", and reading the certificate setting throws on the next load. Today Gateway is already ZENRAVIA_TLS while GatewayCert still belongs to the earlier load. The driver card order code checks for exactly that gateway value and then uses the certificate, key and key password from these fields. With the new lines Gateway remains SecureProxy next to the settings that were loaded with it.

For the connection, a try/finally is the natural tool. DBEConnect stays outside the try: if connecting itself fails, there is nothing that init has successfully opened, and that path behaves as it does now. The finally block keeps the existing condition, so a connection the caller had already opened is still left open, whether the load succeeds or not. I add no catch, because swallowing the error would let callers go on as if the settings were fresh.

For the settings, I read everything into locals and assign the static fields in one block at the end. An alternative is to save the old field values and restore them in a catch. That needs every field listed twice and leaves the half-loaded state in place until the restore has run. With locals the fields are simply not touched until nothing is left to read, and the final block consists of plain assignments.

Putting all of this inside the try would push the whole loading sequence one level deeper and bury the connection handling around it. I prefer to split it: init owns the connection, and a private _laden does the reading and publishing. The signature of init stays as it is, so the query code that calls it and then reads the proxy and ZEVIS values needs no change.

Today every construction line repeats the same null argument and the same two leading strings. With locals declared by their full type those lines would grow further, so a small private helper takes the group and the name and supplies the rest. Two of the settings, the ZEVIS password and PKEYPass, pass an extra true to the constructor. I do not assume that leaving this argument out equals passing false, so a second helper makes that longer call and the ordinary one keeps the shorter form.

The stored keys must not shift, because existing configuration is found through them. Groups and names are carried over exactly, including Zertifikat for GatewayCert and SSLProtokoll for GatewaySSLProtocol. The reads also keep their present order. The cookie suffix is now computed once instead of three times, which gives the same digit each time for the same login name: "ab" sums to 195, 195 % 6 is 3, and the suffix is "4", so the key is still ZKRAnfrage4.

The gateway switch keeps its mapping: "1", "2" and "4" give the same three values and anything else gives none. Only its target changes, from the static field to a local. Every branch assigns that local, the default included, so the compiler accepts its use in the final block. DumpRequest likewise still turns on only for the exact string "1".

Dbe is itself a replaceable static; the notification code, for one, assigns a new interface to it. If that happened while init was running, the present code could check and open one object and disconnect another. Since the finally block is supposed to close precisely what was opened, I read Dbe once into a local and use that throughout. A null Dbe still throws at the Connected check, as before.

There are limits I accept. The final block is a row of separate assignments, so another thread reading during a successful load can still see some fields new and some old; closing that gap would need locking or a different shape on the reader side as well. If DBEDisconnect throws after a successful load, the new settings are already in place and the error goes to the caller, as today; after a failed load it would hide the original error. Whether konfString reads in its constructor or only on Value still has to be checked, but callers get the same kind of object either way.

A test should clear USERNAME, start from a closed connection and known field contents, call init and expect the NullReferenceException, a closed connection and every field unchanged. The same run with a connection that is already open should leave it open. A successful load with codes "1", "2", "4" and an empty value should pin the gateway mapping, and both passwords should be read back to confirm the extra argument survived. The header and class comments also have to state the failure behaviour, since that is now part of what init guarantees.

@@ -3,8 +3,9 @@
  * process. The database server and port are fixed lookups, while init loads credentials, gateway
  * type, certificates, URIs, proxies and per-user cookie keys through the connection in Dbe. Dbe
  * must therefore be assigned before init runs, as BASE2006Anfrage._init does. init opens the
- * connection only if it was closed and closes it again afterwards, leaving the caller's connection
- * state as it found it.
+ * connection only if it was closed and closes it again afterwards, even when loading fails, leaving
+ * the caller's connection state as it found it. The settings are replaced together once all of them
+ * have been read, so a failed load keeps the previous ones.
  */
 using System;
 using ELREVEX;
@@ -14,8 +15,8 @@
 namespace ELREVEX.Schnittstellen.ZENRAVIA.ZKR
 {
     /// <summary>
-    /// All members are static, so each init call overwrites the settings seen by every query
-    /// instance.
+    /// All members are static, so each successful init call overwrites the settings seen by every
+    /// query instance. An init call that fails while loading leaves all of them unchanged.
     /// </summary>
     class BASE2006Konfiguration
     {
@@ -62,57 +63,106 @@
         public static void init()
         {
             // The previous state is remembered so that the final disconnect happens only for a
-            // connection opened here.
-            bool DbeWasConnected = Dbe.Connected;
+            // connection opened here. Dbe is read once, so that exactly this connection is closed.
+            ELREVEX.DBE.DBEInterface dbe = Dbe;
+            bool DbeWasConnected = dbe.Connected;
             if (!DbeWasConnected)
-                Dbe.DBEConnect();
-
-            ZevisBenutzername = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "ZEVIS", "Benutzername");
-            ZevisPasswort = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "ZEVIS", "Passwort",true);
-
-            ELREVEX.Konfiguration.konfString g = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "Gateway", "Gateway");
+                dbe.DBEConnect();
+
+            try
+            {
+                _laden(dbe);
+            }
+            finally
+            {
+                if (!DbeWasConnected)
+                    dbe.DBEDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Reads every setting into a local first and assigns the static fields only at the end, so
+        /// that a failure on the way leaves the previous settings in force.
+        /// </summary>
+        private static void _laden(ELREVEX.DBE.DBEInterface dbe)
+        {
+            ELREVEX.Konfiguration.konfString zevisBenutzername = _konf(dbe, "ZEVIS", "Benutzername");
+            ELREVEX.Konfiguration.konfString zevisPasswort = _konfPasswort(dbe, "ZEVIS", "Passwort");
+
+            ELREVEX.Konfiguration.konfString g = _konf(dbe, "Gateway", "Gateway");
+            Gateways gateway;
             // Only the codes "1", "2" and "4" are mapped; any other value, including an empty one,
             // gives Gateways.none.
             switch (g.Value)
             {
                 case "1":
-                    Gateway = Gateways.PrivateWireGateway;
+                    gateway = Gateways.PrivateWireGateway;
                     break;
                 case "2":
-                    Gateway = Gateways.SecureProxy;
+                    gateway = Gateways.SecureProxy;
                     break;
                 case "4":
-                    Gateway = Gateways.ZENRAVIA_TLS;
+                    gateway = Gateways.ZENRAVIA_TLS;
                     break;
                 default:
-                    Gateway = Gateways.none;
-                    break;
-            }
-            GatewayCert = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "Gateway", "Zertifikat");
-            GatewayPkey = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "Gateway", "PKEY");
-            GatewayPkeyPass = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "Gateway", "PKEYPass", true);
-            GatewaySSLProtocol = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "Gateway", "SSLProtokoll");
-
-            ZKRURI = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "URI", "ZKRURI");
-            ZKRBestellURI = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "URI", "ZKRBestellURI");
-            ZENRAVIAProxyServer = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "Proxy", "Server");
-            ZENRAVIAProxyPort = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "Proxy", "Port");
-            LocalProxyServer = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "LocalProxy", "Server");
-            LocalProxyPort = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "LocalProxy", "Port");
+                    gateway = Gateways.none;
+                    break;
+            }
+            ELREVEX.Konfiguration.konfString gatewayCert = _konf(dbe, "Gateway", "Zertifikat");
+            ELREVEX.Konfiguration.konfString gatewayPkey = _konf(dbe, "Gateway", "PKEY");
+            ELREVEX.Konfiguration.konfString gatewayPkeyPass = _konfPasswort(dbe, "Gateway", "PKEYPass");
+            ELREVEX.Konfiguration.konfString gatewaySSLProtocol = _konf(dbe, "Gateway", "SSLProtokoll");
+
+            ELREVEX.Konfiguration.konfString zkrURI = _konf(dbe, "URI", "ZKRURI");
+            ELREVEX.Konfiguration.konfString zkrBestellURI = _konf(dbe, "URI", "ZKRBestellURI");
+            ELREVEX.Konfiguration.konfString proxyServer = _konf(dbe, "Proxy", "Server");
+            ELREVEX.Konfiguration.konfString proxyPort = _konf(dbe, "Proxy", "Port");
+            ELREVEX.Konfiguration.konfString localProxyServer = _konf(dbe, "LocalProxy", "Server");
+            ELREVEX.Konfiguration.konfString localProxyPort = _konf(dbe, "LocalProxy", "Port");
 
             // Each cookie key gets a digit from 1 to 6 derived from the login name, so different
             // users may map to different stored cookie values for the same service.
-            TachoNetAnfCookie = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "Cookies", "TachoNetAnfrage"+_userhash());
-            ZKRCookie = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "Cookies", "ZKRAnfrage"+_userhash());
-            ZKRBestellCookie = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "Cookies", "ZKRBestellung"+_userhash());
-
-            ELREVEX.Konfiguration.konfString dump = new ELREVEX.Konfiguration.konfString(Dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", "ZEVIS", "Dump");
+            string userhash = _userhash();
+            ELREVEX.Konfiguration.konfString tachoNetAnfCookie = _konf(dbe, "Cookies", "TachoNetAnfrage"+userhash);
+            ELREVEX.Konfiguration.konfString zkrCookie = _konf(dbe, "Cookies", "ZKRAnfrage"+userhash);
+            ELREVEX.Konfiguration.konfString zkrBestellCookie = _konf(dbe, "Cookies", "ZKRBestellung"+userhash);
+
+            ELREVEX.Konfiguration.konfString dump = _konf(dbe, "ZEVIS", "Dump");
             // Only the exact string "1" turns on request dumping; "0", "true" or an empty value
             // leave it off.
-            DumpRequest = dump.Value=="1";
-
-            if (!DbeWasConnected)
-                Dbe.DBEDisconnect();
+            bool dumpRequest = dump.Value=="1";
+
+            // Everything has been read; from here on there are only plain assignments.
+            ZevisBenutzername = zevisBenutzername;
+            ZevisPasswort = zevisPasswort;
+            Gateway = gateway;
+            GatewayCert = gatewayCert;
+            GatewayPkey = gatewayPkey;
+            GatewayPkeyPass = gatewayPkeyPass;
+            GatewaySSLProtocol = gatewaySSLProtocol;
+            ZKRURI = zkrURI;
+            ZKRBestellURI = zkrBestellURI;
+            ZENRAVIAProxyServer = proxyServer;
+            ZENRAVIAProxyPort = proxyPort;
+            LocalProxyServer = localProxyServer;
+            LocalProxyPort = localProxyPort;
+            TachoNetAnfCookie = tachoNetAnfCookie;
+            ZKRCookie = zkrCookie;
+            ZKRBestellCookie = zkrBestellCookie;
+            DumpRequest = dumpRequest;
+        }
+
+        /// <summary>
+        /// All settings loaded by init share the same leading keys; only group and name differ.
+        /// </summary>
+        private static ELREVEX.Konfiguration.konfString _konf(ELREVEX.DBE.DBEInterface dbe, string gruppe, string name)
+        {
+            return new ELREVEX.Konfiguration.konfString(dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", gruppe, name);
+        }
+
+        private static ELREVEX.Konfiguration.konfString _konfPasswort(ELREVEX.DBE.DBEInterface dbe, string gruppe, string name)
+        {
+            return new ELREVEX.Konfiguration.konfString(dbe, null, "BASE ZENRAVIA Online", "ZENRAVIAOnline30", gruppe, name, true);
         }
 
         /// <summary>
@@ -123,6 +173,7 @@
         {
             string username = System.Environment.GetEnvironmentVariable("USERNAME");
             long sum=0;
+            // Without USERNAME this loop throws; init has not replaced any setting at that point.
             foreach(char c in username)
                 sum += (int)c;
             sum=sum%6+1;
